When a saved transcript holds more than one deposition, building segment DTOs from the live model only picks up saved data from the first one. A segment of a later deposition either comes out with default lines, times and tuning flags, or silently takes those of a first-deposition segment that has the same ID. Please make each segment recover its own saved values whichever deposition it sits in. Where several saved segments share an ID, the one whose filename also agrees should win. A segment whose filename has changed since the save must still be found by its ID.

The model constructor loads the saved transcript and looks for the counterpart of the live segment, so that lines, times and tuning flags survive. The lookup goes through `xmlTrans.Depositions?.FirstOrDefault()?.Segments` and compares only `s.Id` with `segment.Limit.SegmentBarcodeId`. The file format has a collection of depositions, yet everything after the first is ignored. The constructor does receive a `deposition`, but in this part it serves only to reach the transcript and its path, so nothing tells the lookup that the segment may belong elsewhere.

That fails in two ways. If the ID exists only in a later deposition, `dto` is null, `dto?.CopyTo(this)` does nothing, and the segment keeps its property defaults. If the ID also exists in the first deposition, the lookup succeeds with the wrong segment. The second case is worse, because `Filename` is then overwritten from the live segment and the result looks plausible: the right video name with another deposition's lines and times. The DTOs for a deposition's segments are built through this constructor, one per segment, so a later deposition is affected throughout.

Take a file whose first deposition has ID 1, `a.mpg`, lines 105 to 4020, and whose second has ID 1, `b.mpg`, lines 507 to 6010, plus ID 2, `c.mpg`. For the live segment with ID 1 and `b.mpg`, the present lookup returns the `a.mpg` entry, so the DTO carries 105 to 4020 under the name `b.mpg`. With the new lookup both ID 1 entries are candidates, the filename picks the second, and the DTO carries 507 to 6010. For ID 2 the present lookup finds nothing and leaves the defaults; the new one finds the `c.mpg` entry.

Searching every deposition by ID alone would cure only the missing case, since the first deposition would still win any clash. The more direct idea is to pick the saved deposition that corresponds to the `deposition` argument, but that needs a reliable key or a stable order shared by model and file, and I have not established either. The filename is already at hand on both sides: the saved segment has it as an attribute and the live segment supplies it a few lines further down. Using it as the second criterion keeps the fix inside this class.

The filename cannot be a hard requirement, though. The constructor deliberately lets the live filename win over the saved one, which means the two may differ, for instance after a segment is linked to another video. Demanding equality would throw away saved lines and times that are recovered today. So the filename ranks candidates rather than filtering them: an ID and filename match first, otherwise the first ID match in file order. For a transcript with one deposition and distinct IDs, that gives the same segment as now. I compare filenames ignoring case, since a difference in casing should not send a segment to the weaker rule.

Some ambiguity remains. If two depositions share an ID and neither saved filename agrees, the first in file order is taken, as happens today. If both are saved under the same filename, such as two unsynchronised segments, the first wins too. There is also a narrow trade: a first-deposition segment whose live filename now equals that of a same-ID segment in a later deposition will prefer the later one. I accept that, because an agreeing filename is the better evidence in the ordinary case.

Depositions without segments have to be skipped, because the flattening step would otherwise fail on a null collection where the present chain simply yields nothing. A file with no depositions still yields no match. The matching moves into a small private helper so the constructor stays readable, and the comments that speak of the first deposition and of matching by barcode ID alone need to be brought into line.

Tests should pin down the two example segments, a single-deposition file whose saved filename differs from the live one and must still match by ID, an ID found nowhere, which keeps the defaults, and a file whose first deposition has no segments. Each should also check that `Filename` ends up as the live value.

@@ -1,7 +1,8 @@
 /*
  * Maps one segment element of a transcript XML file to and from a deposition segment model. The
- * model constructor can prefill its values from the transcript file already on disk, then takes
- * the barcode id and filename from the live segment. CopyTo writes those values back into the
+ * model constructor can prefill its values from the matching segment, in any deposition, of the
+ * transcript file already on disk, then takes the barcode id and filename from the live segment.
+ * CopyTo writes those values back into the
  * segment and its limit, normalising page-line numbers and parsing the yes/no tuning flags.
  */
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Lines, times and tuning flags come from the matching segment in the first deposition of
-        /// the saved transcript, when that file exists; Id and Filename are then taken from the
-        /// model, so they win over the file's values.
+        /// Lines, times and tuning flags come from the matching segment of the saved transcript,
+        /// whichever deposition holds it, when that file exists; Id and Filename are then taken
+        /// from the model, so they win over the file's values.
         /// </summary>
         public DepositionSegmentDto(Models.DepositionSegment segment, Models.Deposition deposition, IFileManager fileManager)
         {
@@ -45,14 +46,36 @@
             if (trans != null && fileManager.IsFile(path))
             {
                 var xmlTrans = OblaRo.IO.XmlUtil.Load<TranscriptDto>(path);
-                // Segments are matched by the limit's barcode id, so a segment with no match in
-                // the file keeps the defaults set on the properties.
-                var dto = xmlTrans.Depositions?.FirstOrDefault()?.Segments?.FirstOrDefault(s => s.Id == segment.Limit.SegmentBarcodeId);
+                // A segment with no match in the file keeps the defaults set on the properties.
+                var dto = FindSavedSegment(xmlTrans, segment);
                 dto?.CopyTo(this);
             }
 
             Id = segment.Limit.SegmentBarcodeId;
             Filename = segment.Filename;
+        }
+
+        /// <summary>
+        /// Finds the saved counterpart of a live segment across all depositions of the transcript,
+        /// or null when no saved segment has its barcode id.
+        /// </summary>
+        private static DepositionSegmentDto FindSavedSegment(TranscriptDto transcript, Models.DepositionSegment segment)
+        {
+            var barcodeId = segment.Limit.SegmentBarcodeId;
+            var candidates = transcript.Depositions?
+                .Where(d => d?.Segments != null)
+                .SelectMany(d => d.Segments)
+                .Where(s => s.Id == barcodeId)
+                .ToList();
+
+            if (candidates == null)
+                return null;
+
+            // Depositions can reuse a barcode id, so the filename decides between them. It may have
+            // changed since the file was saved, in which case the first segment with the id is used.
+            var filename = segment.Filename;
+            return candidates.FirstOrDefault(s => string.Equals(s.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
         }
 
         public override void CopyTo(Models.DepositionSegment destination, bool deepCopy = false)
